The filter entries on the grouped facility list go wrong when the page is shown more than once. Outside Android, coming back to the page puts a second filter icon beside the first. On Android, if no facility types were available the first time, the next visit adds a second "All" entry, and once the menu holds two entries it never follows later changes to the types. Each visit should leave exactly one set of filter entries, matching the current facility types. Toolbar items the page did not add itself should be left alone and should not affect this.

The filter entries are set up each time the page appears, and the only protection against doing that twice is the check at the top of UpdateToolbarItems, which returns when ToolbarItems.Count is greater than 1. That number stands in for "my items are already there", and it is a poor stand-in. It is right only when a first run happens to leave at least two items behind, and it says nothing about which items they are or whether they still fit the view model.

The non-Android branch shows the fault most plainly. It adds a single item, the one with filter.png. Starting from an empty toolbar, the first appearance goes from 0 to 1. On the second appearance the count is 1, which is not greater than 1, so another identical icon is added and the count becomes 2. Only from the third appearance does the check stop anything, and by then the user has two icons bound to the same command.

On Android the result depends on the data. Suppose FacilityTypes is empty at the first appearance, which probably happens if the types are loaded asynchronously. Only the "All" item is added and the count is 1. If the types are "Regional" and "Area" by the next visit, the run adds "All" again followed by both types, so the menu reads All, All, Regional, Area. If instead "Regional" alone is there the first time, the count is already 2 and a later "Area" never reaches the menu.

Changing the comparison to Count > 0 is the tempting small fix, and it does cure the doubled icon. It makes Android worse, though: a first visit with no types would leave "All" alone in the menu for the life of the page. Clearing ToolbarItems and rebuilding every time would also avoid duplicates, but it would throw away any item that the page's markup or other code had put there, and it would redraw the toolbar on every visit for nothing.

So I want the page to remember what it added. One list, filterToolbarItems, holds the toolbar items this page created, and a second, shownFacilityTypes, holds the type names that currently have an entry. Every place that adds a filter item goes through AddFilterToolbarItem, which puts it in both ToolbarItems and the page's own list, so the record cannot drift from the toolbar through this code.

Outside Android the icon never depends on data, so the opening check becomes: not Android, and filterToolbarItems already has something in it. The second appearance then returns with one icon in place. On Android the current types are copied into a local list first. If filter items exist and that list equals shownFacilityTypes in the same order, the method returns and leaves the menu untouched. Otherwise RemoveFilterToolbarItems takes out only the page's own items and the menu is built afresh from the copied list.

With the same inputs as before, an empty first visit gives just "All". On the second visit the copied list is Regional, Area, which differs from the empty record, so the old "All" is removed and the menu becomes All, Regional, Area. A third visit with the same types changes nothing. If the types stay empty, the two empty lists are equal and "All" stays single; that is why the check also needs the item count, since on the very first run both lists are empty and the menu still has to be built.

I record each type name inside the loop, right after its item is added, rather than storing the whole list up front. If something throws halfway, the record then describes only what really reached the menu, and the next visit sees a mismatch and rebuilds. A BindingContext of another type still makes the read of FacilityTypes throw inside the try, as the comment there says. The one difference is that the read now comes first, so no "All" item is left behind when it fails.

Dropping the raw count has one further visible effect. Items from elsewhere used to count towards the limit, so two of them would have kept the filter entries from ever being added; now they have no influence and are never removed. After a rebuild the filter entries go to the end of the collection, which matters only for their position relative to such foreign items. The types are still compared only when the page appears, so a list that arrives while the page is open is picked up on the next visit; listening for changes would rest on what the view model announces, and I would have to check that separately.

Tests should call UpdateToolbarItems repeatedly and look at ToolbarItems. Outside Android, two calls must leave one item. On Android, an empty list followed by two types must give one "All" and those two in order, an unchanged list must keep the same item instances, a dropped type must disappear, and an item added by the test itself must survive a rebuild. The names and command parameters of the type entries should be asserted too, since they drive the filtering. The file's opening comment says items are added on each appearance, so it has to be reworded along with this.

@@ -1,10 +1,13 @@
 /*
  * Builds the toolbar for a grouped facility list and passes search text to the page's view model.
- * Each time the page appears, toolbar items are added. On Android these are a secondary "All" item
- * plus one item per facility type, all bound to AllFacilitiesCommand. On other platforms a single
- * filter icon is bound to IOSFilteringCommand.
+ * Each time the page appears, its filter items are brought up to date. On Android these are a
+ * secondary "All" item plus one item per facility type, all bound to AllFacilitiesCommand, and they
+ * are rebuilt when the facility types have changed. On other platforms a single filter icon is added
+ * once and bound to IOSFilteringCommand. Toolbar items from elsewhere are left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 using Plugin.ExternalMaps;
@@ -16,6 +19,12 @@
 	public partial class FacilityListGroupedPage : ContentPage
 	{
 		
+		// The toolbar items this page has added itself.
+		readonly List<ToolbarItem> filterToolbarItems = new List<ToolbarItem>();
+
+		// The facility types that have an item in the toolbar, in the order shown.
+		readonly List<string> shownFacilityTypes = new List<string>();
+
 		public FacilityListGroupedPage()
 		{
 
@@ -25,8 +34,8 @@
 
 		public async void UpdateToolbarItems()
 		{
-			// Returns early once the toolbar holds two or more items.
-			if (ToolbarItems.Count > 1) { return; }
+			// Outside Android there is only the one filter icon, and it does not depend on the types.
+			if (Device.OS != TargetPlatform.Android && filterToolbarItems.Count > 0) { return; }
 
 			if(Device.OS == TargetPlatform.Android)
 			{
@@ -35,6 +44,17 @@
 					// A BindingContext of another type gives null, so reading FacilityTypes throws
 					// inside the try.
 					FacilityListGroupedPageViewModel vm = BindingContext as FacilityListGroupedPageViewModel;
+
+					List<string> facilityTypes = new List<string>();
+					foreach (string item in vm.FacilityTypes)
+					{
+						facilityTypes.Add(item);
+					}
+
+					// The menu already matches the current types.
+					if (filterToolbarItems.Count > 0 && facilityTypes.SequenceEqual(shownFacilityTypes)) { return; }
+
+					RemoveFilterToolbarItems();
 
 					//All filter item
 					ToolbarItem AllFacilityToolbar = new ToolbarItem
@@ -48,10 +68,10 @@
 
 					AllFacilityToolbar.Order = ToolbarItemOrder.Secondary;
 
-					ToolbarItems.Add(AllFacilityToolbar);
+					AddFilterToolbarItem(AllFacilityToolbar);
 
 					//Filters
-					foreach (string item in vm.FacilityTypes)
+					foreach (string item in facilityTypes)
 					{
 						ToolbarItem facilityTypeFilterToolbar = new ToolbarItem
 						{
@@ -66,7 +86,8 @@
 						facilityTypeFilterToolbar.SetBinding(ToolbarItem.CommandProperty,
 													"AllFacilitiesCommand");
 
-						ToolbarItems.Add(facilityTypeFilterToolbar);
+						AddFilterToolbarItem(facilityTypeFilterToolbar);
+						shownFacilityTypes.Add(item);
 					}
 
 				}
@@ -83,7 +104,7 @@
 											"IOSFilteringCommand");
 				IOSToolbar.Order = ToolbarItemOrder.Primary;
 				IOSToolbar.Icon = "filter.png";
-				ToolbarItems.Add(IOSToolbar);
+				AddFilterToolbarItem(IOSToolbar);
 			}
 
 
@@ -93,6 +114,24 @@
 		{
 			base.OnAppearing();
 			UpdateToolbarItems();
+		}
+
+		void AddFilterToolbarItem(ToolbarItem toolbarItem)
+		{
+			ToolbarItems.Add(toolbarItem);
+			filterToolbarItems.Add(toolbarItem);
+		}
+
+		// Removes only the items this page has added.
+		void RemoveFilterToolbarItems()
+		{
+			foreach (ToolbarItem toolbarItem in filterToolbarItems)
+			{
+				ToolbarItems.Remove(toolbarItem);
+			}
+
+			filterToolbarItems.Clear();
+			shownFacilityTypes.Clear();
 		}
 
 		void PickerSearchBar_TextChanged(object sender, TextChangedEventArgs e)
